The two FOD subtests of this test each cover both the FOD/QF and the FOD/RF packet, but findings are written packet by packet onto one result. A good packet handled later can therefore hide an out-of-window value or a wrong or missing answer from the earlier one. Each subtest should report the worse finding of the two packets, keep the text for both, and carry the index and time of the packet behind the verdict, or of the FOD packet itself when it went unanswered. With fewer than two FOD packets, the value subtest should also be not tested and state the count.

This test judges two FOD status packets, one carrying the Q factor and one carrying the resonance frequency, but it reports them through shared result objects. recvQF_RF_packets holds the finding on the reported values and MostsigfolResult holds the finding on the transmitter's answers. Both packets write to both objects, and that sharing is where the trouble starts.

In the value check, the branch for RSN 0 calls UpdateTestResult with NotTested when the data element is missing or falls outside calqFod plus or minus 1, and with PASS otherwise. The branch for RSN 1 does the same against calRes on the very same object. Nothing in either branch looks at what the other one found, so the second call is made as if the first had never happened.

The answer check has the same shape. A response of type MSG_FOD_RESPONSE gives PASS, any other type gives FAIL, and no response gives NotTested, each written straight onto MostsigfolResult. If the answer to the first packet is of the wrong type and the answer to the second is correct, the object receives FAIL and then PASS. For a compliance verdict that is the wrong way round, since one wrong answer ought to be enough.

How bad this is in practice depends on UpdateTestResult. The name and the way it is called suggest that it simply replaces the stored result, so I take it that the last call probably wins; that still has to be checked. Even if it turned out to merge results somehow, this method should not depend on that. The rule that the worse finding counts belongs to this test, and it is safer to state it here and call the setter once.

Take a coil calibrated at a Q of 80 and a resonance of 150. The targets come out at 88 and 147. Suppose the tester reports 92 for FOD/QF and 147 for FOD/RF. Under the present lines the value subtest is given NotTested for 92, because 92 is above 89, and then PASS for 147. With a replacing setter it ends as PASS although the Q value was never set properly. Under the new lines it ends as NotTested, with the text "Tester set FOD/QF value to 92; Tester set FOD/RF value to 147".

For the answers, suppose the FOD/QF packet draws some other message type and the FOD/RF packet draws MSG_FOD_RESPONSE. Today the subtest receives FAIL, then PASS. With the new lines it receives FAIL once, and the text holds the sentence for both packets, so the operator sees which one was answered wrongly.

The approach I choose is to collect first and write afterwards. A small private class, FodPacketVerdict, takes one finding per packet through Add: a result, a text and the message it refers to. It remembers the worst result and all texts, and ApplyTo writes the outcome onto the subtest a single time. Two instances are enough, fodValues and fodResponses, one per subtest.

An alternative is to split the subtests so that every packet gets its own. That would also stop one packet from overwriting the other, but it changes the number of subtests and probably their ids, which reports or stored results may rest on. Another is to guard each write by comparing with the result already on the subtest. That spreads the rule over seven places in the loop and depends on what a fresh result object starts with. Collecting keeps the subtests as they are and puts the ranking in one place.

The ranking itself is FAIL over NotTested over PASS. A wrong answer is proof of a fault in the transmitter and must not be softened by the other packet being unanswered. A missing answer or a wrong tester setting means the check is incomplete, so it must not be covered by a pass. The verdict for each single packet stays exactly what it is now, including the window of one either side of the target.

Index and time need the same care. At present only the RF branch stamps recvQF_RF_packets, and every answer stamps MostsigfolResult in turn, so a failure on FOD/QF could carry the position of the FOD/RF answer. In Add, the message that sets or equals the worst result becomes the deciding one. Because an equal result also takes over, two passing packets still leave the later message as the stamp, which is what a clean run has today.

An unanswered packet has no response to point at. Today that case stamps nothing itself, so the subtest keeps whatever stamp an earlier answer gave it. I pass FodMsg instead, so that the subtest leads the reader to the packet that got no answer. This is a visible difference when both packets go unanswered, because the subtest then has a position where it had none, and I consider that useful.

The branch for fewer than two packets has a related gap. It marks the response subtest NotTested with the count, while the value subtest is added without any result or explanation having been set. I let both collectors receive NotTested with the same count text and no message. With one packet observed, both subtests then say "Number of FOD status packets observed 1", and neither gets a stamp since the message is null.

The texts deserve a word too. If UpdateTestDesc replaces the text, the earlier packet's sentence is lost today; if it appends, joining and setting once still gives a complete text. Joining with a semicolon suits sentences that already contain commas. I leave the individual wording alone, including the value text that ends after "to " when the data element is missing. ApplyTo does nothing if no finding was added, so a packet of an unexpected kind does not produce a made-up pass.

Tests should pin down the mixed cases in both orders, since that is the point of the work: a bad Q value with a good resonance value, the reverse, a wrong answer followed by a right one, and a wrong answer combined with a missing one, which must be FAIL. Each should check the text for both packets and the stamped index. Two good packets should still pass with the stamp of the later message, and a capture with a single FOD packet should leave both subtests not tested with the count.

@@ -7,7 +7,8 @@
  * targets derived from the MP1B calibration, and checks for an FOD response to each. Unlike the
  * TPR#1F class, it stamps the negotiation subtest with the phase's first packet, keeps an earlier
  * PASS when nothing was captured, and adds the response and value subtests whenever the phase is
- * found.
+ * found. Both FOD packets are judged before either subtest is written: each subtest takes the worse
+ * of the two findings, keeps the text for both packets and points at the packet that decided it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
                 QiDataResultsModel.QITestResult subtestResult = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
                 QiDataResultsModel.QITestResult MostsigfolResult = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of both FOD status packets", 2);
                 QiDataResultsModel.QITestResult recvQF_RF_packets = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify FOD packets", 3);
+
+                // Each of these gathers one finding per FOD packet, QF first and then RF, so that a
+                // good packet cannot hide a bad one in the subtest that covers both.
+                FodPacketVerdict fodResponses = new FodPacketVerdict();
+                FodPacketVerdict fodValues = new FodPacketVerdict();
 
                 // The calibrated values for the MP1B coil are the base of the expected FOD targets
                 // below.
@@ -147,14 +153,13 @@
                                 int calqFod = ObjComm.objhelper.nearestNumberToDouble((double)dcalQfVal + ((double)dcalQfVal * 10) / 100);
                                 typeofpkt = "FOD/QF";
                                 QIMsgElement Nearestqval = ObjComm.objhelper.GetQIdecodedElement(FodMsg.iMsgElements, MsgDecodedEnum.MSG_PROP_END_POWER_TX_DATA);
+                                TestResult qfResult = TestResult.PASS;
                                 // A missing data element leaves the check not tested.
                                 if (Nearestqval == null || Nearestqval.ParamValue < calqFod - 1 || Nearestqval.ParamValue > calqFod + 1)
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.NotTested);
-                                else
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.PASS);
+                                    qfResult = TestResult.NotTested;
                                 // A missing data element leaves the text ending after "to ",
                                 // because the null-conditional yields null.
-                                recvQF_RF_packets.UpdateTestDesc("Tester set FOD/QF value to " + Nearestqval?.ParamValue.ToString("#0.##"));//Display the set value
+                                fodValues.Add(qfResult, "Tester set FOD/QF value to " + Nearestqval?.ParamValue.ToString("#0.##"), FodMsg);//Display the set value
                             }
                             else if (fodType?.DecodedVal == 1)
                             {
@@ -163,14 +168,10 @@
                                 int calRes = ObjComm.objhelper.nearestNumberToDouble(dcalResFreq - (dcalResFreq * 2) / 100);
                                 typeofpkt = "FOD/RF";
                                 QIMsgElement Nearestrval = ObjComm.objhelper.GetQIdecodedElement(FodMsg.iMsgElements, MsgDecodedEnum.MSG_PROP_END_POWER_TX_DATA);
+                                TestResult rfResult = TestResult.PASS;
                                 if (Nearestrval == null || Nearestrval.ParamValue < calRes - 1 || Nearestrval.ParamValue > calRes + 1)
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.NotTested);
-                                else
-                                    recvQF_RF_packets.UpdateTestResult(TestResult.PASS);
-                                // Only the RF branch stamps packet index and time onto the FOD
-                                // values subtest.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(recvQF_RF_packets, FodMsg.GlobalPktIndex, FodMsg.dStartTime, FodMsg.dStartTime);
-                                recvQF_RF_packets.UpdateTestDesc("Tester set FOD/RF value to " + Nearestrval?.ParamValue.ToString("#0.##"));
+                                    rfResult = TestResult.NotTested;
+                                fodValues.Add(rfResult, "Tester set FOD/RF value to " + Nearestrval?.ParamValue.ToString("#0.##"), FodMsg);
                             }
                             // The answer is searched for across the whole capture, not only within
                             // the negotiation phase.
@@ -178,25 +179,18 @@
 
                             if (SendFODResponse != null)
                             {
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(MostsigfolResult, SendFODResponse.GlobalPktIndex, SendFODResponse.dStartTime, SendFODResponse.dStartTime);
                                 // Any response type other than MSG_FOD_RESPONSE fails, and the
                                 // absence of any answer is marked not tested.
+                                TestResult responseResult = TestResult.FAIL;
                                 if (SendFODResponse.msgType == MsgType.MSG_FOD_RESPONSE)
-                                {
-                                    MostsigfolResult.UpdateTestResult(TestResult.PASS);
-                                    MostsigfolResult.UpdateTestDesc(typeofpkt +" packet observed at " + StaticHelpers.FormatTime(FodMsg.dStartTime) + ", Its response is " + SendFODResponse.msgType);
-                                }
-                                else
-                                {
-                                    MostsigfolResult.UpdateTestResult(TestResult.FAIL);
-                                    MostsigfolResult.UpdateTestDesc(typeofpkt + " packet observed at " + StaticHelpers.FormatTime(FodMsg.dStartTime) + ", Its response is " + SendFODResponse.msgType);
-                                }
-
+                                    responseResult = TestResult.PASS;
+                                fodResponses.Add(responseResult, typeofpkt + " packet observed at " + StaticHelpers.FormatTime(FodMsg.dStartTime) + ", Its response is " + SendFODResponse.msgType, SendFODResponse);
                             }
                             else
                             {
-                                MostsigfolResult.UpdateTestResult(TestResult.NotTested);
-                                MostsigfolResult.UpdateTestDesc("No response observed for "+ typeofpkt +" packet at " + StaticHelpers.FormatTime(FodMsg.dStartTime));
+                                // There is no answer to point at, so the finding refers to the
+                                // unanswered FOD packet itself.
+                                fodResponses.Add(TestResult.NotTested, "No response observed for " + typeofpkt + " packet at " + StaticHelpers.FormatTime(FodMsg.dStartTime), FodMsg);
                             }
                             
                         }
@@ -204,12 +198,15 @@
                     }
                     else
                     {
-                        // With fewer than two packets, the response subtest is marked not tested
-                        // with the count, and the FOD values subtest still gets added below
-                        // without any check having updated it.
-                        MostsigfolResult.UpdateTestDesc("Number of FOD status packets observed " + GetFODMessages.Count);
-                        MostsigfolResult.UpdateTestResult(TestResult.NotTested);
+                        // With fewer than two packets, neither subtest can cover both of them, so
+                        // both are marked not tested with the count and no packet to point at.
+                        string countDesc = "Number of FOD status packets observed " + GetFODMessages.Count;
+                        fodResponses.Add(TestResult.NotTested, countDesc, null);
+                        fodValues.Add(TestResult.NotTested, countDesc, null);
                     }
+                    // This is the only place that writes the two FOD subtests.
+                    fodResponses.ApplyTo(MostsigfolResult);
+                    fodValues.ApplyTo(recvQF_RF_packets);
                     // Both subtests are added whenever the negotiation phase was found, whether or
                     // not both packets were.
                     qITest.AddTest(MostsigfolResult, true);
@@ -230,6 +227,49 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TestCaseExecTrail, testCase.TestId + "-> ValidateTest()" + ex);
             }
             return bRetVal;
+        }
+
+        // Gathers the findings on the FOD packets for one subtest and writes them in one go, so the
+        // verdict does not depend on which packet was looked at last.
+        private class FodPacketVerdict
+        {
+            private readonly List<string> m_Descs = new List<string>();
+            private TestResult m_Result = TestResult.PASS;
+            private QIMsg m_DecidingMsg = null;
+
+            // msg is the message the finding refers to, or null when there is none.
+            public void Add(TestResult result, string desc, QIMsg msg)
+            {
+                // An equal finding also takes over, so two passing packets leave the later message
+                // as the one to point at.
+                if (m_Descs.Count == 0 || GetSeverity(result) >= GetSeverity(m_Result))
+                {
+                    m_Result = result;
+                    m_DecidingMsg = msg;
+                }
+                m_Descs.Add(desc);
+            }
+
+            public void ApplyTo(QiDataResultsModel.QITestResult subtest)
+            {
+                // Without any finding the subtest stays as it was created.
+                if (m_Descs.Count == 0)
+                    return;
+                if (m_DecidingMsg != null)
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, m_DecidingMsg.GlobalPktIndex, m_DecidingMsg.dStartTime, m_DecidingMsg.dStartTime);
+                subtest.UpdateTestResult(m_Result);
+                subtest.UpdateTestDesc(string.Join("; ", m_Descs));
+            }
+
+            // A failure outweighs an incomplete check, and an incomplete check outweighs a pass.
+            private static int GetSeverity(TestResult result)
+            {
+                if (result == TestResult.FAIL)
+                    return 2;
+                if (result == TestResult.PASS)
+                    return 0;
+                return 1;
+            }
         }
 
         public StatusMessage AddStatusMsgs()
